The date selection window can hand back a wrong difference. If the user edits the start or end time, or the sub-register name, and then validates without rerunning the query, the old totals stay beside the new criteria and their difference is returned. It must only be possible to confirm amounts that match what is on screen. Editing a criterion should empty the three amounts. Validating with no current amounts, including after a failed query, should recalculate, tell the user, and leave the window open for a check. Otherwise the returned difference stays the same.

The fault is in how Valider gets its value. It converts the text of resultatultraLabel7 to a decimal, stores it in resultat and sets DialogResult.OK. That label is written only by ChercherMontant, from whatever the two date editors and the sub-register editor held at that moment. Nothing links the label to what those editors hold now, so the text can outlive the criteria that produced it.

Take two machines with sales of 100 and 50 and payments of 80 and 40. The labels show 150, 120 and 30. The user moves the end time two hours later, a range in which sales would be 200 and payments 150, and validates straight away. Under the present lines the label still reads 30, so resultat becomes 30 and the dialog closes with OK. The right figure is 50, and nothing warns the user.

With the new lines, moving the end time empties the three labels at once and forgets the difference. Validating finds no difference, runs the query, shows 200, 150 and 50 and a short message, and stays open. A second validation puts 50 in resultat and closes. If the user reruns the query before validating, there is no message and a single validation is enough.

I keep the difference in a nullable decimal, resultatCalcule, instead of going on reading the label. Null then means exactly one thing: there are no amounts for the criteria on screen. Today the same state is expressed by empty text that makes Convert.ToDecimal throw, which works as a barrier but treats an ordinary situation as an error. The value itself does not change, because a decimal formatted and parsed under one culture comes back equal: 30 through the label is the same 30 kept directly.

One alternative is to rerun the query on every validation and close immediately. That would return a matching figure, but one the user has never seen, and this window exists so that somebody looks at sales, payments and their difference before accepting them. It would also call every machine again when nothing has changed. Staying open after a recalculation costs one more click, only in the case where the amounts were out of date.

Another option is to store the queried dates and compare them at validation. That protects the returned value but leaves old totals displayed next to new dates until the user clicks. Reacting to the change itself handles both: the misleading amounts disappear and the difference goes with them. The handler does not read the editors, so a half-typed date is not interpreted; any change simply invalidates.

The sub-register name has to count as a criterion as well. ChercherMontant trims that text and passes it to OperationsBetween2Dates beside the two dates, so a different name can give different totals. If the editor turns out to be read-only for users, the extra subscription does no harm. I use TextChanged for it and ValueChanged for the two date editors, all attached to one handler in the constructor.

Attaching them there means they are active before the form loads. When the initial values are written, the handler probably fires a few times and clears labels that hold nothing useful yet. That is harmless, provided the first query runs after the editors are filled, which is worth confirming when I try the form.

Inside ChercherMontant the criteria are currently read from the editors again for each machine. Since the sum is confirmed as one figure for one set of criteria, I read the start, the end and the name once, before the first call, and hand the same values to every machine. The two branches make the same pair of calls with only the address differing, so a small InterrogerMachine method holds that pair. The totals are still read straight after each query, and the single configured address is still used when dt_ip has no rows.

Writing and clearing the amounts also move into two small methods, AfficherTotaux and EffacerTotaux. The difference and the labels must change together; if one place emptied the labels but left the number, Valider would accept an invisible amount. With one method for each direction, the catch block and the change handler cannot drift apart. The label contents after a successful query are the same as today, formatted with the current culture.

A failed query deserves care. Today the catch block empties the labels and reports the error, and a later validation adds a conversion error on top. With the new lines the catch clears the difference too, and validating tries the query again. If that attempt also fails, ChercherMontant reports it through ClassErreur, resultatCalcule is still null, so no message claims that amounts were calculated, and the dialog stays open. If it succeeds, the user sees the amounts and has to validate once more. No failed query can be confirmed.

Zero must not be mistaken for a missing result. With sales of 120 and payments of 120 the difference is 0, which is a legitimate amount and not null, so it can be confirmed at the first attempt. A negative difference, such as sales of 80 against payments of 100, gives -20 and passes in the same way.

For code that opens this dialog, the contract holds: resultat is still a public decimal, still assigned just before DialogResult.OK, and the constructor keeps its signature. What can be noticed is that the dialog may remain open after a validation that used to close it, with a French message explaining why. The comments about parsing the label, about empty text making the conversion throw, and about returning whatever was last displayed all become false, so they have to be rewritten with the behaviour.

A test should pin down five situations: validating after a clean query returns the displayed difference; changing either date or the name empties all three labels; validating then recalculates without closing, and a second validation returns the new difference; a failed query leaves nothing to confirm; and a difference of 0 is accepted. The point to verify by hand is that a date typed and left with a direct click on the validation button raises ValueChanged before that click is handled. I expect so, since the editor should commit its input no later than when it loses focus.

@@ -3,9 +3,10 @@
  * date range, and hands back their difference. On Load, Raz reads the machine IP list and the
  * sub-register row, pre-fills the start and end times, then calls ChercherMontant. ChercherMontant
  * queries each machine for that range and writes sales, payments and sales minus payments into
- * three labels. The OK button reruns the query after the user edits the dates. Valider parses the
- * difference label into resultat and sets DialogResult.OK. dt_ip is filled only in Raz and is
- * reused by every later query.
+ * three labels. Editing a date or the sub-register name empties those labels, and the OK button
+ * reruns the query. Valider copies the difference into resultat and sets DialogResult.OK, but only
+ * while the labels match the criteria on screen. Otherwise it reruns the query and the form stays
+ * open. dt_ip is filled only in Raz and is reused by every later query.
  */
 using BraleZo.BD;
 using BraleZo.ComptaPaye;
@@ -35,6 +36,11 @@
         /// Class_params.
         /// </summary>
         private DataTable dt_ip = new DataTable();
+        /// <summary>
+        /// Sales minus payments for the criteria on screen. Null when no query has succeeded since
+        /// the last change of a date or of the sub-register name. Zero is a valid difference.
+        /// </summary>
+        private decimal? resultatCalcule = null;
 
         public FormChoixDatesCashdro(int caisse, int souscaisse)
         {
@@ -44,6 +50,12 @@
 
             this.caisse = caisse;
             this.sousCaisse = souscaisse;
+
+            // These three editors hold everything the query depends on, so a change in any of them
+            // makes the displayed totals obsolete.
+            this.deb_ultraDateTimeEditor2.ValueChanged += this.Criteres_Changed;
+            this.fin_ultraDateTimeEditor1.ValueChanged += this.Criteres_Changed;
+            this.libSousCaisseultraTextEditor1.TextChanged += this.Criteres_Changed;
         }
 
         private void Raz()
@@ -104,6 +116,10 @@
                 // Loads the machine login and password into Class_params before any machine call
                 // uses them.
                 Class_params.SetParamCashDro();
+                // Read once, so that every machine answers for exactly the same criteria.
+                DateTime deb = this.deb_ultraDateTimeEditor2.DateTime;
+                DateTime fin = this.fin_ultraDateTimeEditor1.DateTime;
+                string libelle = this.libSousCaisseultraTextEditor1.Text.Trim();
                 decimal tot_ventes = 0;
                 decimal tot_reglements = 0;
 
@@ -114,8 +130,7 @@
                     // ClassCashDro.TotVentes and TotPaiements right after its own query.
                     foreach (DataRow dr in dt_ip.Rows)
                     {
-                        WindowsFormsApplicationWebServiceJson.ClassCashDro.SetParams(dr["ci_ip"].ToString(), Class_params.logcash, Class_params.mdpcash);
-                        WindowsFormsApplicationWebServiceJson.ClassCashDro.OperationsBetween2Dates(Class_params.logcash, Class_params.mdpcash, this.deb_ultraDateTimeEditor2.DateTime, this.fin_ultraDateTimeEditor1.DateTime, true, "", this.libSousCaisseultraTextEditor1.Text.Trim(), "");
+                        this.InterrogerMachine(dr["ci_ip"].ToString(), deb, fin, libelle);
 
                         tot_ventes += ClassCashDro.TotVentes;
                         tot_reglements += ClassCashDro.TotPaiements;
@@ -123,25 +138,17 @@
                 }
                 else
                 {
-                    WindowsFormsApplicationWebServiceJson.ClassCashDro.SetParams(Class_params.cashDroIp.Trim(), Class_params.logcash, Class_params.mdpcash);
-                    WindowsFormsApplicationWebServiceJson.ClassCashDro.OperationsBetween2Dates(Class_params.logcash, Class_params.mdpcash, this.deb_ultraDateTimeEditor2.DateTime, this.fin_ultraDateTimeEditor1.DateTime, true, "", this.libSousCaisseultraTextEditor1.Text.Trim(), "");
+                    this.InterrogerMachine(Class_params.cashDroIp.Trim(), deb, fin, libelle);
 
                     tot_ventes += ClassCashDro.TotVentes;
                     tot_reglements += ClassCashDro.TotPaiements;
                 }
-                // ToString uses the current culture, which Valider also uses when parsing the
-                // value back.
-                this.ventesultraLabel9.Text = tot_ventes.ToString();
-                this.reglementsultraLabel8.Text = tot_reglements.ToString();
-                this.resultatultraLabel7.Text = (tot_ventes - tot_reglements).ToString();
-            }
-            catch (Exception ex)
-            {
-                // Clearing the labels makes Convert.ToDecimal in Valider throw on the empty text,
-                // so a failed query can never be confirmed with OK.
-                this.ventesultraLabel9.Text = "";
-                this.reglementsultraLabel8.Text = "";
-                this.resultatultraLabel7.Text = "";
+                this.AfficherTotaux(tot_ventes, tot_reglements);
+            }
+            catch (Exception ex)
+            {
+                // This also forgets the difference, so a failed query can never be confirmed.
+                this.EffacerTotaux();
                 ClassErreur.Erreur(ex.ToString(), Class_societe._nom_courant + " " + Class_var._num_version);
             }
         }
@@ -150,11 +157,72 @@
         {
             try
             {
-                // The returned value is parsed from the label text, not recomputed. The text is
-                // parsed with the current culture, which also formatted it. On failure the error is
-                // logged and the dialog stays open.
-                this.resultat = Convert.ToDecimal(this.resultatultraLabel7.Text.Trim());
+                // Without a difference for the criteria on screen, the query is rerun and the
+                // dialog stays open, so the user sees the new totals before confirming them.
+                if (this.resultatCalcule == null)
+                {
+                    this.ChercherMontant();
+
+                    // Still null after a failed query, which has already reported its own error.
+                    if (this.resultatCalcule != null)
+                    {
+                        MessageBox.Show(this,
+                            "Les montants viennent d'être calculés pour les critères affichés. Vérifiez-les puis validez à nouveau.",
+                            this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    }
+                    return;
+                }
+
+                this.resultat = this.resultatCalcule.Value;
                 this.DialogResult = DialogResult.OK;
+            }
+            catch (Exception ex)
+            {
+                ClassErreur.Erreur(ex.ToString(), Class_societe._nom_courant + " " + Class_var._num_version);
+            }
+        }
+
+        /// <summary>
+        /// Queries one machine. Its totals are then in ClassCashDro.TotVentes and TotPaiements
+        /// until the next query.
+        /// </summary>
+        private void InterrogerMachine(string ip, DateTime deb, DateTime fin, string libelle)
+        {
+            WindowsFormsApplicationWebServiceJson.ClassCashDro.SetParams(ip, Class_params.logcash, Class_params.mdpcash);
+            WindowsFormsApplicationWebServiceJson.ClassCashDro.OperationsBetween2Dates(Class_params.logcash, Class_params.mdpcash, deb, fin, true, "", libelle, "");
+        }
+
+        /// <summary>
+        /// Shows the totals and keeps their difference for Valider. The labels and resultatCalcule
+        /// always change together, here and in EffacerTotaux.
+        /// </summary>
+        private void AfficherTotaux(decimal tot_ventes, decimal tot_reglements)
+        {
+            decimal difference = tot_ventes - tot_reglements;
+
+            this.resultatCalcule = difference;
+            this.ventesultraLabel9.Text = tot_ventes.ToString();
+            this.reglementsultraLabel8.Text = tot_reglements.ToString();
+            this.resultatultraLabel7.Text = difference.ToString();
+        }
+
+        private void EffacerTotaux()
+        {
+            this.resultatCalcule = null;
+            this.ventesultraLabel9.Text = "";
+            this.reglementsultraLabel8.Text = "";
+            this.resultatultraLabel7.Text = "";
+        }
+
+        /// <summary>
+        /// Shared by both date editors and the sub-register text editor. The editors are not read
+        /// here, because a date may be only half typed.
+        /// </summary>
+        private void Criteres_Changed(object sender, EventArgs e)
+        {
+            try
+            {
+                this.EffacerTotaux();
             }
             catch (Exception ex)
             {
@@ -222,8 +290,8 @@
         }
 
         /// <summary>
-        /// Requeries with the edited dates without closing the form. Valider returns whatever this
-        /// last displayed.
+        /// Requeries with the edited criteria without closing the form. Valider returns the
+        /// difference displayed here, as long as no criterion changes afterwards.
         /// </summary>
         private void ok_date_ultraButton1_Click(object sender, EventArgs e)
         {
